The update notice only looks right at its built-in size. Its two bottom labels have fixed positions sized for a 360 by 96 notice. If the host gives the notice a different width or height, or resizes it later, the labels stay put. A wider notice gets an empty gap at the bottom right. A narrower one clips the right-hand label. A taller one leaves the labels floating above the bottom edge. The labels should always split the bottom strip evenly and sit flush with the bottom, whatever size the notice is given.

Right now the constructor places each label with literal numbers. `lblDontGet` sits at (-1, 66) with width 181. `lblGet` sits at (179, 66) with width 181. Both use `BUTTON_HEIGHT` of 30. A comment explains the arithmetic: the two 181-pixel labels share one border pixel, and 66 plus 30 reaches `WINDOW_HEIGHT` of 96. Those numbers are correct only for the bounds the constructor gives the notice itself: `SetBounds (0, 98, 360, WINDOW_HEIGHT)`. Nothing ties the labels to the notice's real size afterwards. The layout is a snapshot of one size, not a rule.

The notice is a `Label` hosted by the main form. The form creates it, sets `IsAlive`, checks it and disposes it, and it probably also positions or sizes it in its own layout pass. Once anything changes the notice's width or height, the labels drift.

Take a width of 500. The labels still cover only the first 360 pixels, and the remaining 140 pixels of the bottom strip are bare ivory. Take a width of 300. `lblGet` still runs from 179 to 360, so its right part is clipped, along with some of its centred text. Take a height of 120. The labels still end at 96, leaving a band of ivory beneath them, and the notice text may wrap down behind them.

I want the label bounds computed from the notice's current `Width` and `Height`, and recomputed whenever the notice is resized. The obvious hook is an `OnResize` override that calls one layout method. The constructor calls the same method once after both labels are added, so the first layout runs through the same code as later ones. The two literal `SetBounds` calls and their comment go away. The comment's claims about 66 and 96 would be false once the numbers are no longer fixed.

The code itself suggests another approach: anchoring. Setting `Anchor` to Bottom on both labels would keep them on the bottom edge. But no combination of Left and Right anchors keeps two labels splitting the width evenly. Anchoring both left and right stretches both by the same amount, so they overlap. Anchoring one left and one right keeps their widths fixed and opens a gap in the middle. `Dock` has the same problem and would also lose the deliberate one-pixel overlap. Computing bounds in one method is short and keeps the split exact.

The rule must reproduce today's numbers at the default size, so nothing looks different where nothing was wrong. I take `half = Width / 2` and `top = Height - BUTTON_HEIGHT`, floored at zero so a very short notice does not push the labels above its top. The left label goes at `-1` with width `half + 1`. The right label goes at `half - 1` with width `Width - half + 1`. I name the 1 as a small constant beside `BUTTON_HEIGHT`, so the shared-border intent is visible where the sizes are defined.

At width 360 and height 96 this gives half 180 and top 66. The left label is at (-1, 66) with width 181, and the right is at (179, 66) with width 181. These are exactly the current literals. At width 500 and height 96, the left label runs from -1 with width 251 to 250, and the right starts at 249 with width 251 to 500. The strip is covered and the borders still share one pixel. At an odd width of 361, the left label has width 181 and the right starts at 179 with width 182, ending at 361. The leftover pixel goes to the right-hand label, and there is still no gap.

The main edge case is ordering. The constructor calls `SetBounds` on the notice before either label exists, and that probably raises a resize. `Dispose(true)` nulls both label fields before calling `base.Dispose`, and a late resize during teardown is possible. So the layout method returns early when either field is null. This guard is required by the order the fields are assigned, not a general defence. The explicit call at the end of the constructor then covers the first real layout, whether or not the earlier resize event ran.

Several things stay as they are: the notice's own bounds, padding, colours and text, the click handlers, `IsAlive`, and the `Dispose` unhooking. The callers' use of the constructor, `IsAlive` and `Dispose` compiles and behaves the same. At the default size the visible result is pixel-identical. The file's header comment describes the two labels along the bottom, so I extend it to say they split the strip and follow resizes.

A test should create the notice and check that both labels have today's bounds: (-1, 66, 181, 30) and (179, 66, 181, 30). It should then set the notice to 500 by 120 and check (-1, 90, 251, 30) and (249, 90, 251, 30). It should also check an odd width, where the right label's right edge must equal `Width`. A last case is a height below 30, which must put both labels at top 0 rather than a negative top.

@@ -1,7 +1,8 @@
 /*
  * Shows a bordered ivory notice with localized text and two clickable labels along its bottom.
  * Either label sets IsAlive to false and asks the parent to lay out again. The right-hand label
- * also passes the page string read from resources to Process.Start.
+ * also passes the page string read from resources to Process.Start. The two labels split the
+ * bottom strip evenly and are laid out again whenever the notice is resized.
  */
 using System;
 using System.Windows.Forms;
@@ -26,16 +27,15 @@
 			versionPage = InForum.Resources.Text.GetLocal (asm, "versionPage");
 
 			lblDontGet = new Label () { Text = InForum.Resources.Text.GetLocal (asm, "versionNBtn"), BackColor = System.Drawing.SystemColors.Control ,BorderStyle = BorderStyle.FixedSingle, TextAlign = System.Drawing.ContentAlignment.MiddleCenter};
-			// The two 181-pixel labels at x -1 and 179 share one border pixel. At top 66 with
-			// height 30, they end exactly at WINDOW_HEIGHT 96.
-			lblDontGet.SetBounds (-1, 66, 181, BUTTON_HEIGHT);
 			lblDontGet.Click += lblDontGet_Click;
 			this.Controls.Add (lblDontGet);
 
 			lblGet = new Label () { Text = InForum.Resources.Text.GetLocal (asm, "versionBtn"), Cursor = Cursors.Hand, BackColor = Color.LightSkyBlue, BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
-			lblGet.SetBounds (179, 66, 181, BUTTON_HEIGHT);
 			lblGet.Click += lblGet_Click;
 			this.Controls.Add (lblGet);
+
+			// Both labels exist only now, so the first layout has to be requested explicitly.
+			LayoutButtons ();
 		}
 
 		protected override void Dispose (bool disposing)
@@ -51,8 +51,32 @@
 			base.Dispose (disposing);
 		}
 
+		protected override void OnResize (EventArgs e)
+		{
+			base.OnResize (e);
+			LayoutButtons ();
+		}
+
+		// Splits the bottom strip between the two labels. Each label reaches one pixel past its
+		// half so that their borders meet in a single shared pixel. At the default 360 x 96 this
+		// gives (-1, 66, 181, 30) and (179, 66, 181, 30).
+		void LayoutButtons ()
+		{
+			// Resize is raised by SetBounds in the constructor before the labels exist, and may
+			// be raised again after Dispose has dropped them.
+			if (lblDontGet == null || lblGet == null)
+				return;
+
+			int half = Width / 2;
+			int top = Math.Max (0, Height - BUTTON_HEIGHT);
+
+			lblDontGet.SetBounds (-BORDER_OVERLAP, top, half + BORDER_OVERLAP, BUTTON_HEIGHT);
+			lblGet.SetBounds (half - BORDER_OVERLAP, top, Width - half + BORDER_OVERLAP, BUTTON_HEIGHT);
+		}
+
 		const int WINDOW_HEIGHT = 96;
 		const int BUTTON_HEIGHT = 30;
+		const int BORDER_OVERLAP = 1;
 		Label lblDontGet;
 		Label lblGet;
 
